Some tests here switch on static game state and switch it off again only on their last lines. The dragon-burn test lights the static burn, the ad test turns interstitial fill off, and the map test turns the map manager off. If any check in between fails, that state stays in place, and later tests run against it and fail for an unrelated reason. Each test should restore what it switched on, even when it fails, as the world-change test already does for its event handler. The burn test should also check that a fresh run starts unburnt.

The world-change test already shows the right pattern. `MapManager.OnWorldChanged` is static, so the handler is removed in a `finally`, with a comment saying later tests would otherwise run it. Three other tests change state that outlives them in the same way, but they put it back only on the happy path.

The first is the burn test. It calls `BurnableBehaviour.Burn(true)` and then steps up to 1500 frames, waiting for some burnable to report `IsBurnStarted`. It checks that fires are playing, and only then calls `BurnableBehaviour.Reset()`. `IsBurnt` is read as a static on the type, so the burn belongs to the type and not to a scene object. If the wait runs out and `Assert.NotNull` fails, `Reset()` is never reached and `IsBurnt` stays true. Probably the next scene load keeps it, and the next test then starts in a burning world. The test comment says GameManager resets the burn on a new run, which would limit the damage. But the burn test is the one that proves this, so it cannot rely on it to clean up after itself.

The second is the ad test. It calls `InterstitialAd.NoFillForTest(true)`, then `LoadMenu()`, then `NoFillForTest(false)`. `LoadMenu` registers scenes, loads level 0 and runs three seconds. If anything in it throws, fill stays off for good. Take that case through a later test that expects an ad. With fill still off, each return to the menu would probably get no ad. So one failure would turn into a second failure in a test that has nothing wrong with it.

The third is the map test. After the runner passes z 600, it sets `Singleton<MapManager>.Instance.enabled = false` so the runner falls off the end. It then asserts `GameOverType.FALL_DOWN` and waits up to 2 seconds for `GameState.GAME_OVER`. Nothing ever turns the manager back on. If the `Singleton<>` instance survives a level load, which is likely given how it is reached, a later test would start a run on a map that lays nothing. `GroundUnder` would then fail with "no ground at" in a test that is not about the map at all. This happens even when the map test passes, not only when it fails.

I could make each of these safe by adding a reset step to the shared `GameTest` base. But that base serves every test class, and it would have to know the static parts of burns, ads and maps. A `try`/`finally` around the span where each test holds the state fits the world-change test next to them. It keeps the cleanup beside the line that made it necessary, and it is the way of working the file already uses.

In the burn test, the `try` starts right after `Burn(true)`. It covers the check on `IsBurnt`, the stepping loop and the checks on started burnables and fires. It also covers the existing `Reset()` call and the checks after it. The `finally` calls `BurnableBehaviour.Reset()` again. On the passing path that means two resets in a row. That should be harmless: after the first, nothing is burnt and no fire plays, so a second reset probably has nothing to put out. I keep the first `Reset()` and its three checks inside the `try`, unchanged apart from indentation. What they test is that a reset puts the fires out, and moving that call into the `finally` would drop the checks, which a test must not do. `Assert.Empty(Host.Errors)` stays after the block.

The burn test should also guard against state left behind by other tests. Right after `StartRun()`, before `Burn(true)`, I add `Assert.False(BurnableBehaviour.IsBurnt)`. The test's own comment says GameManager calls `Reset()` on a new run, and `StartRun` starts one through the Play button. So this check should already hold. It pins that claim down instead of taking it on trust. If an earlier test ever leaves the burn on, the failure points at that leftover state rather than at the fire counts further down.

In the ad test the span is only `LoadMenu()`. `NoFillForTest(true)` stays before the `try`, so the first request still fails to load, as its comment says. `NoFillForTest(false)` moves into the `finally`. On the passing path the order of calls is the same as today: no fill, load menu, fill back on, then the menu and log checks. The comment above, that fill is turned back on so later requests load, stays true.

In the map test I read `Singleton<MapManager>.Instance` into a local `map` before turning it off. That way the `finally` touches the same object, and does not fetch the singleton again after a game over. The name `map` is not taken in this method, because only the world-change test declares one. The stepping loop, the `FALL_DOWN` check and the `RunUntil` wait go inside the `try`, and `map.enabled = true` goes in the `finally`. Turning the manager on again does not step the host, so it cannot add anything to `Host.Errors`. The check on `Host.Errors` stays after the block, as in the world-change test. I leave the existing comment about the JJD mini game as it is. A second comment says why the manager is turned back on.

I considered three other pieces of persistent state. The tutorial flag set by `StartRun` is wanted by every run-based test. The Super Tako and the unlocked dragons from the mission test, and the mission index behind `GameManager.NextDragonMission()`, are harder. I see no call in this file that undoes any of them, and inventing one would mean guessing at APIs elsewhere. So this change covers only the three switches that have a clear opposite call right here: `Reset()`, `NoFillForTest(false)` and `enabled = true`.

No check is dropped or loosened, and none that passes today should start failing. The new `IsBurnt` check tightens the burn test at its start. The burn and ad `finally` blocks change nothing while the tests pass. When a test fails, the effect is that only that test fails, which is the point. To confirm this, I can make the burn wait fail on purpose, for example by cutting the frame bound, and then run the ad and map tests after it. They should still pass, and `BurnableBehaviour.IsBurnt` should read false once the failed test ends.

@@ -75,13 +75,19 @@
 		}
 
 		// With no more laid (the map stops, as for the JJD mini game) the runner runs off the ground and the fall ends the run
-		Singleton<MapManager>.Instance.enabled = false;
-		for (int i = 0; i < 1000 && !runner.IsStop(); i++) {
-			StepShielded(runner);
-		}
-		Assert.Equal(GameOverType.FALL_DOWN, runner.GetGameOverType());
-		// The game-over mode follows the fall within 2 seconds.
-		Assert.True(RunUntil(() => Singleton<GameManager>.Instance.GetMode() == GameState.GAME_OVER, 2f));
+		MapManager map = Singleton<MapManager>.Instance;
+		map.enabled = false;
+		try {
+			for (int i = 0; i < 1000 && !runner.IsStop(); i++) {
+				StepShielded(runner);
+			}
+			Assert.Equal(GameOverType.FALL_DOWN, runner.GetGameOverType());
+			// The game-over mode follows the fall within 2 seconds.
+			Assert.True(RunUntil(() => Singleton<GameManager>.Instance.GetMode() == GameState.GAME_OVER, 2f));
+		} finally {
+			// The map is turned back on even if a check fails, or a later run would find no ground laid.
+			map.enabled = true;
+		}
 		Assert.Empty(Host.Errors);
 	}
 
@@ -139,21 +145,28 @@
 	[Fact]
 	public void DragonLightsBurnablesWhileBurntAndResetPutsThemOut() {
 		RunnerController runner = StartRun();
+		// A new run starts with nothing burnt, whatever an earlier test left behind.
+		Assert.False(BurnableBehaviour.IsBurnt);
 		BurnableBehaviour.Burn(true);	// as SeasonManager does when the summer burn starts
-		Assert.True(BurnableBehaviour.IsBurnt);
-
-		// Burning starts on some burnable only after the run has gone on for a while, so this
-		// steps up to 1500 frames.
-		for (int i = 0; i < 1500 && Array.Find(Burnables(), b => b.IsBurnStarted) == null; i++) {
-			StepShielded(runner);
-		}
-		Assert.NotNull(Array.Find(Burnables(), b => b.IsBurnStarted));
-		Assert.True(FiresPlaying() > 0);
-
-		BurnableBehaviour.Reset();	// as GameManager does on a new run or a revive
-		Assert.False(BurnableBehaviour.IsBurnt);
-		Assert.Null(Array.Find(Burnables(), b => b.IsBurnStarted));
-		Assert.Equal(0, FiresPlaying());
+		try {
+			Assert.True(BurnableBehaviour.IsBurnt);
+
+			// Burning starts on some burnable only after the run has gone on for a while, so this
+			// steps up to 1500 frames.
+			for (int i = 0; i < 1500 && Array.Find(Burnables(), b => b.IsBurnStarted) == null; i++) {
+				StepShielded(runner);
+			}
+			Assert.NotNull(Array.Find(Burnables(), b => b.IsBurnStarted));
+			Assert.True(FiresPlaying() > 0);
+
+			BurnableBehaviour.Reset();	// as GameManager does on a new run or a revive
+			Assert.False(BurnableBehaviour.IsBurnt);
+			Assert.Null(Array.Find(Burnables(), b => b.IsBurnStarted));
+			Assert.Equal(0, FiresPlaying());
+		} finally {
+			// The burn is static, so it is put out even when a check above fails, or later tests would run with it.
+			BurnableBehaviour.Reset();
+		}
 		Assert.Empty(Host.Errors);
 	}
 
@@ -186,8 +199,12 @@
 		// Only the load at menu start gets no fill. Fill is turned back on so that later requests
 		// load.
 		GoogleMobileAds.Api.InterstitialAd.NoFillForTest(true);	// the first request, at the start, fails to load
-		LoadMenu();
-		GoogleMobileAds.Api.InterstitialAd.NoFillForTest(false);
+		try {
+			LoadMenu();
+		} finally {
+			// Fill is back on even if the menu fails to load, or every later test would get no ads.
+			GoogleMobileAds.Api.InterstitialAd.NoFillForTest(false);
+		}
 		var menu = Singleton<GameMainMenu>.Instance;
 		var log = new StringWriter();
 		TextWriter stderr = Console.Error;
